Design-time registration of calc participants does not follow what happens in the designer. A participant added to a form is handed the calc manager in the middle of a paste or undo, or from a posted call that still runs after the participant has been removed or the manager's designer disposed. Participants should be registered only once the outermost designer transaction has closed, all together, and never after they leave the container. Disposing the designer, even while the form is still loading, should end all outstanding work. Adds outside a transaction, and user-defined libraries, should be handled when they are today.

The designer gives each newly added participant its manager from OnComponentAdded. If the root component is a control with a handle, the assignment is posted through BeginInvoke, one call per participant. If there is no handle, the assignment happens inside the add notification itself. Both paths rest on a guess about when the new component is ready, and neither asks the designer whether it is still in the middle of an operation.

The posted path has a plain ordering fault. The posted call carries the participant as its argument and assigns the manager unconditionally. OnComponentRemoved sets CalcManager to null, but it cannot reach a call already waiting in the message queue. If a participant leaves the container before that call runs, null is written first and the manager second, so a removed component ends up bound to a live manager.

Take a participant A added outside any transaction on a form whose root has a handle, then removed before the queue is served. Under the present lines A.CalcManager goes to null on removal and then to the manager when DelayRegisterCalcParticipant runs. Under the new lines A is put on a waiting list, removal takes it off that list and writes null, and the posted pass finds nothing to do. A stays detached.

The path without a handle is weak in a different way. A paste or an undo normally runs inside a designer transaction, and the add notification probably arrives before the component's properties are restored. Assigning the manager at that moment registers a half-built participant. The comment beside the posting code already says that a new participant may not be fully set up yet, so the need is acknowledged for one path and ignored for the other.

IDesignerHost answers the question directly. InTransaction says whether an operation is open, and TransactionClosed says when one ends. I let OnComponentAdded only record the participant, and ask for registration at once only when no transaction is open. Otherwise the handler for TransactionClosed asks for it. That handler looks at LastTransaction instead of InTransaction, because transactions nest, and because I do not want to depend on whether the host still counts itself as in a transaction while it raises the event.

Consider participants A, B and C pasted in one transaction. Today, with a handle, three calls are posted, and any message loop that runs before the paste is finished could deliver them early. Without a handle, A is registered before B even exists. Under the new lines all three wait in the order they were added. When the outermost transaction closes, a single pass is posted, or run directly if there is no handle, and it registers A, B and C in that order.

I could keep the per-participant call and merely test there whether the component is still sited. That mends the removal case but leaves the early registration untouched, and a component that is removed and added again would have two calls in the queue. A list owned by the designer gives one place that add, removal, transaction close and disposal can all act on, so I prefer it.

Posting stays even after a transaction has closed. The current code defers until the designer message is finished and runs on the root control's thread, and I see no reason to give that up. Because a modal dialog or another nested loop might deliver the pass while a new transaction is open, the pass checks InTransaction and leaves the list alone if so. The close of that transaction asks for registration again, so nothing is forgotten.

One pass for several participants needs a record that a pass is already queued. A plain boolean could stay set forever if the root's window is destroyed before the message is served, and every later participant would then wait for nothing. I keep the IAsyncResult that BeginInvoke returns instead. An abandoned call should report IsCompleted, in which case the next request posts afresh. That property of abandoned calls is worth checking on the framework in use.

Batching also must not make failures worse. Today a participant whose CalcManager setter throws harms only its own posted call. In a shared loop it would stop the ones behind it. So each participant leaves the list before its assignment, and when the loop ends early a finally block asks for another pass for the rest. The exception still surfaces, the failing participant is not retried, and the list shrinks every time, so this cannot go on without end.

Disposal has two gaps. A posted call that outlives the designer evaluates this.Component at a time when it is probably already null. And if the designer was created while the host was loading, Dispose leaves the LoadComplete handler attached, so the initial wiring could be attempted by a disposed designer. I keep the host in a field from Initialize on, and Dispose detaches both host events, clears the list and drops the reference. A late pass sees the missing host and returns. I do this only when disposing is true, since a finalizer has no business touching another object's events.

Libraries keep their direct assignment in the add handler. They register their functions when the manager is set, so having them in place before the waiting participants are registered is the useful order: a participant pasted together with a library now comes second. The check order stays too, so a component that is both remains a participant only.

A cancelled transaction deserves a thought. The rollback probably removes the added components through the ordinary removal notification. If that comes before registration, they simply drop off the list. If it comes after, which can happen on a root without a handle, removal still sets CalcManager to null, so the end state is the same. The designer is attached to UltraCalcManager by attribute and the type name and overrides are unchanged, so nothing there needs to move.

Tests should drive a designer host with a recording participant. They should pin down that an add inside nested transactions leaves CalcManager unset until the outermost one closes, that several adds are registered in order, and that a participant removed before the pass stays null. They should also cover a throwing setter not blocking its neighbours, an add outside a transaction without a handle still registering at once, and a designer disposed during loading staying silent when LoadComplete is raised.

@@ -46,6 +46,18 @@
 	/// </summary>
 	public class UltraCalcManagerDesigner : Infragistics.Shared.UltraComponentDesigner	{
 
+		// The designer host this designer listens to, or null when no host was found or the
+		// designer has been disposed.
+		private IDesignerHost watchedHost = null;
+
+		// Participants that were added to the container but have not been given the manager yet,
+		// in the order in which they were added.
+		private ArrayList pendingParticipants = new ArrayList();
+
+		// The registration pass that was posted last, or null once that pass has started. It is
+		// kept instead of a flag, so that a pass whose window went away does not block later ones.
+		private IAsyncResult postedRegistration = null;
+
         /// <summary>
         /// Handles the initialisation of this designer instance 
         /// and its association with the corresponding Component
@@ -61,6 +73,9 @@
             IDesignerHost designerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
             if (designerHost != null)
             {
+                // Kept so that Dispose can detach from the host, even while it is still loading.
+                this.watchedHost = designerHost;
+
                 // watch for the loading of the project to complete. This will help us 
                 // determine if we were created within the environment during the loading
                 // process.
@@ -85,13 +100,9 @@
 		}
 
         /// <summary>
-        /// Lets DelayRegisterCalcParticipant be posted through Control.BeginInvoke.
-        /// </summary>
-        private delegate void DelayRegisterCalcParticipantEventHandler( Infragistics.Win.CalcEngine.IUltraCalcParticipant calcParticipant );
-
-        /// <summary>
         /// Keeps participants and libraries bound to this manager as components are added, removed
-        /// or renamed in the designer.
+        /// or renamed in the designer. Also watches for the end of designer transactions, because
+        /// participants added inside one are registered only after it has closed.
         /// </summary>
         private void HookComponentChangeService()
 		{
@@ -101,11 +112,15 @@
 				changeService.ComponentAdded += new ComponentEventHandler(this.OnComponentAdded);
 				changeService.ComponentRemoved += new ComponentEventHandler(this.OnComponentRemoved);
 				changeService.ComponentRename += new ComponentRenameEventHandler(this.OnComponentRename);
+
+				// Both callers run only after Initialize has found a designer host.
+				this.watchedHost.TransactionClosed += new DesignerTransactionCloseEventHandler(this.OnDesignerTransactionClosed);
 			}
 		}
 
 		/// <summary>
-		/// Unhooks the component change events and disposes the designer.
+		/// Unhooks the component change and designer host events, drops the participants that are
+		/// still waiting to be registered and disposes the designer.
 		/// </summary>
 		/// <param name="disposing">Indicates whether the method was called by the programmer.</param>
 		protected override void Dispose( bool disposing )
@@ -120,6 +135,19 @@
 				changeService.ComponentRename -= new ComponentRenameEventHandler(this.OnComponentRename);
 			}
 
+			if (disposing && this.watchedHost != null)
+			{
+				// The load event is still hooked when the designer goes away before loading has
+				// finished. Removing a handler that is not hooked has no effect.
+				this.watchedHost.LoadComplete -= new EventHandler(this.OnDesignerHostLoadComplete);
+				this.watchedHost.TransactionClosed -= new DesignerTransactionCloseEventHandler(this.OnDesignerTransactionClosed);
+
+				// A pass that is already posted cannot be recalled. Without a host and without
+				// waiting participants it does nothing when it runs.
+				this.pendingParticipants.Clear();
+				this.watchedHost = null;
+			}
+
 			// since we don't know if the overridden designer member will do anything
 			// with this method at some point, be sure to call it.
             //
@@ -127,7 +155,8 @@
 		}
 
         /// <summary>
-        /// Event handler for the add event
+        /// Event handler for the add event. Libraries get the manager at once, participants are
+        /// put on the waiting list and registered when no designer transaction is open.
         /// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -136,25 +165,12 @@
 			// library is only treated as a participant.
 			IUltraCalcParticipant calcParticipant = e.Component as IUltraCalcParticipant;
 			if (calcParticipant != null) {
-				// The manager's designer host must have a root component for the handle check
-				// below.
-				UltraCalcManager calcManager = this.Component as UltraCalcManager;
-
-				// Hookup the calc participant with the calc manager
-				Control c = calcManager.DesignerHost.RootComponent as Control;
-				// Once the root control has a handle, the new participant may not be fully set up
-				// yet. Posting the assignment defers it until the current designer message has
-				// finished, and runs it on the UI thread.
-				if (c != null && c.IsHandleCreated) {
-					// Use BeginInvoke to create the calc reference on
-					// the correct thread.
-                    c.BeginInvoke( new DelayRegisterCalcParticipantEventHandler( this.DelayRegisterCalcParticipant ),
-						new object[] { calcParticipant } );
-				}
-				else {
-					// With no handle there is no message loop to post to, so the participant is
-					// assigned at once.
-					calcParticipant.CalcManager = this.Component as IUltraCalcManager;
+				this.pendingParticipants.Add(calcParticipant);
+
+				// Inside a transaction, such as a paste or an undo, the new participant may not be
+				// fully set up yet. It then waits for OnDesignerTransactionClosed.
+				if (!this.watchedHost.InTransaction) {
+					this.ScheduleRegistration();
 				}
 			} else {
 				UltraCalcUserDefinedLibraryBase udf = e.Component as UltraCalcUserDefinedLibraryBase;
@@ -166,12 +182,83 @@
 		}
 
         /// <summary>
-        /// Registers a calcParticipant after it was posted with BeginInvoke
-        /// </summary>
-        /// <param name="calcParticipant"></param>
-		private void DelayRegisterCalcParticipant( Infragistics.Win.CalcEngine.IUltraCalcParticipant calcParticipant ) {
-			// Runs on the UI thread of the root control, after the add notification has finished.
-			calcParticipant.CalcManager = this.Component as IUltraCalcManager;
+        /// Event handler for the end of a designer transaction. Registers the participants that
+        /// were added while the transaction was open.
+        /// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnDesignerTransactionClosed(object sender, DesignerTransactionCloseEventArgs e) {
+			// Transactions can be nested. Only the end of the outermost one means that the
+			// designer has finished with the new components.
+			if (e.LastTransaction) {
+				this.ScheduleRegistration();
+			}
+		}
+
+        /// <summary>
+        /// Has the waiting participants registered, through the message loop when there is one.
+        /// Does nothing when no participant is waiting.
+        /// </summary>
+		private void ScheduleRegistration() {
+			if (this.pendingParticipants.Count == 0) {
+				return;
+			}
+
+			Control c = this.watchedHost.RootComponent as Control;
+			if (c != null && c.IsHandleCreated) {
+				// One pass registers every participant that is waiting when it runs, so a second
+				// pass is not posted while the first is still on its way.
+				if (this.postedRegistration == null || this.postedRegistration.IsCompleted) {
+					// Use BeginInvoke to create the calc references on the correct thread, after
+					// the current designer message has finished.
+					this.postedRegistration = c.BeginInvoke( new MethodInvoker( this.OnPostedRegistration ) );
+				}
+			}
+			else {
+				// With no handle there is no message loop to post to, so the participants are
+				// registered at once.
+				this.RegisterPendingParticipants();
+			}
+		}
+
+        /// <summary>
+        /// Runs on the UI thread of the root control, after it was posted with BeginInvoke
+        /// </summary>
+		private void OnPostedRegistration() {
+			this.postedRegistration = null;
+
+			// The designer may have been disposed since the pass was posted. If another
+			// transaction has been opened instead, its end schedules a new pass.
+			if (this.watchedHost == null || this.watchedHost.InTransaction) {
+				return;
+			}
+
+			this.RegisterPendingParticipants();
+		}
+
+        /// <summary>
+        /// Gives this manager to all waiting participants, in the order in which they were added.
+        /// </summary>
+		private void RegisterPendingParticipants() {
+			bool completed = false;
+			try {
+				// The list is read afresh each time, because an assignment may add or remove
+				// components.
+				while (this.pendingParticipants.Count > 0) {
+					IUltraCalcParticipant calcParticipant = (IUltraCalcParticipant)this.pendingParticipants[0];
+
+					// Taken off the list first, so a participant that throws is not tried again.
+					this.pendingParticipants.RemoveAt(0);
+					calcParticipant.CalcManager = this.Component as IUltraCalcManager;
+				}
+				completed = true;
+			}
+			finally {
+				// One failing participant must not keep the others from being registered.
+				if (!completed) {
+					this.ScheduleRegistration();
+				}
+			}
 		}
 
         /// <summary>
@@ -185,6 +272,9 @@
 			IUltraCalcParticipant calcParticipant = e.Component as IUltraCalcParticipant;
 			
 			if (calcParticipant != null) {
+				// A participant that is still waiting must not be registered after it has left
+				// the container.
+				this.pendingParticipants.Remove(calcParticipant);
 				calcParticipant.CalcManager = null;
 			}
 		}
